The collection markup extensions say nothing when something goes wrong. If an item cannot be carried over after the element type changes, the exception does not tell which item of which extension is to blame. If the collection cannot be built, the element type is not reported. If an extension ends up providing null because it never received items, nothing is said at all.

These cases should show up in the standard .NET trace output with enough detail to find the faulty XAML. Normal creation and type changes should be traceable on demand but quiet by default. Results and exceptions must stay as they are.

The base class does its work in four moments: it builds the collection when Items is first read, swaps it when Type is set after items exist, copies the old items across, and hands the field out in ProvideValue. None of these leaves any record. In code called from C# that is bearable, because the call stack leads to the culprit. In XAML the caller is the parser, and the stack says little about which element in which file is at fault.

The copy is the clearest case. CopyItems runs a plain loop that calls newList.Add on each old item, and the first item that does not fit the new element type ends the loop with an exception. Take an extension holding 1.5, the string "abc" and 2.5 while its Type is object, and then set Type to double. Today 1.5 is added, "abc" fails with an ArgumentException from the list, and 2.5 is never tried. The list knows the value it rejects, but it cannot know that this is the second of three items or which extension is copying them.

With the new lines the same input gives the same ArgumentException, but an error event goes out first. It names the extension's type, says item 2 of 3, gives System.String as the item's type and System.Double as the element type, and repeats the exception's message. I report the position counted from one, because that is how a person counts child elements in markup. The item is read into a local before the try, so the handler can describe it without indexing the old list again.

The second case is silent altogether. ProvideValue returns the field and not Items, so an extension with no content and no earlier read of Items provides null. With an element type of double and no items, the caller gets null today and no hint of it; the control that receives it probably just shows nothing. Returning an empty collection would be friendlier, but it changes a result that existing markup may depend on, so the null stays and a warning goes with it.

A warning that only says null was provided is of limited help in a large view, so it should also name the target. The service provider that WPF passes in can supply IProvideValueTarget, which exposes the target object and property. I write out the type of the object and not its own text, since ToString on an arbitrary control can be costly or misleading. The provider may be null when someone calls ProvideValue directly, and it may not offer that service; both work today and must go on working, so each step checks for null and the message then says null for the target and the property.

The third case is construction. The Items getter builds the closed collection type and invokes its constructor in one expression, so a null Type or a type that cannot serve as a generic argument fails somewhere inside it. I wrap that single statement, trace the element type with the message, and rethrow. The field is assigned only on success, so after a failure it is still null and the next read tries again, just as now.

Every handler rethrows with a bare throw. The code itself suggests an alternative, which is to wrap the failure in a new exception with a better message. I reject that because anyone who catches ArgumentException around a Type change would stop catching it. Tracing beside the original exception gives the information and leaves the contract alone. I catch Exception and not a narrower type, since CopyItems works through IList and the concrete list may fail in its own ways, and nothing is swallowed.

For the channel I choose a TraceSource over Debug.WriteLine. The debug calls vanish from builds without the DEBUG symbol and have no levels. A source has a name, a level and listeners, and WPF developers already know that model from the framework's own trace sources. The default level is Warning, so the null result and the two failures come through, while creation at Verbose and the type change at Information stay quiet until someone raises the level. TraceEvent is conditional on the TRACE symbol, which the project probably defines in all its configurations, but that still has to be checked.

The source cannot sensibly live in the base class, because a static field in a generic class exists once per constructed type. A small non-generic internal class next to the extensions holds one source and the wording of all five events. It also keeps the formatting out of the property accessors, where it would bury the logic. The list and observable collection extensions derive from the same base over IList and only supply their own collection type, so they get the same events without being touched. The extension's runtime type goes into every message to tell them apart.

In the Type setter I need the previous element type, so I read it before the field is overwritten. The event is raised only inside the branch where items already exist, because setting Type on a fresh extension replaces nothing. It goes out before the copy starts, so at a raised level the log reads in order: type change, creation of the new collection, then a copy error if there is one. If creation fails during a type change, only the creation error is reported, since CopyItems reads Items outside the guarded part of the loop.

Some things I deliberately leave. A failed copy still leaves the new collection partly filled, with 1.5 alone in the example above, and setting Type to the value it already has still rebuilds the collection. An old collection that is not an IList still fails at oldList.Count with no event. These are questions of behaviour and not of diagnostics, and changing them here would blur the purpose.

Tests should attach a listener to the named source and pin down three things. The mixed copy must raise one error mentioning item 2 of 3 and still throw the ArgumentException. ProvideValue(null) on an extension without items must return null and raise one warning, without failing on the missing provider. An extension with valid items must raise nothing at the default level and return the same collection instance that Items gives.

@@ -1,6 +1,7 @@
 using BridaNia.Common;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Markup;
 
 namespace ServiceStudio.WPFExtensions {
@@ -44,7 +45,14 @@
                 if(this._items == null) {
                     // The collection is created lazily on first access, as the concrete generic
                     // type built from Type, using its parameterless constructor.
-                    this._items = GetCollectionType(Type).ToDefaultConstructorFunc<CollectionType>().Invoke();
+                    // A failure is traced with the element type and then passed on unchanged.
+                    try {
+                        this._items = GetCollectionType(Type).ToDefaultConstructorFunc<CollectionType>().Invoke();
+                    } catch(Exception ex) {
+                        CollectionExtensionTrace.CreationFailed(this, Type, ex);
+                        throw;
+                    }
+                    CollectionExtensionTrace.Created(this, this._items, Type);
                 }
                 // Repeated reads return the same instance until Type is set again.
                 return this._items;
@@ -61,8 +69,10 @@
             set {
                 // Changing Type after items exist replaces the collection with one of the new
                 // element type.
+                Type oldType = this._type;
                 this._type = value;
                 if(_items != null) {
+                    CollectionExtensionTrace.TypeChanged(this, oldType, value);
                     // This also copies the old items into the new collection.
                     object oldItems = _items;
                     // The field is cleared first so that Items, read inside CopyItems, builds a
@@ -85,7 +95,14 @@
 
             // The items keep their original order in the new collection.
             for(int i = 0; i < oldList.Count; i++) {
-                newList.Add(oldList[i]);
+                object item = oldList[i];
+                try {
+                    newList.Add(item);
+                } catch(Exception ex) {
+                    // The exception alone does not tell which item of which extension is to blame.
+                    CollectionExtensionTrace.CopyFailed(this, item, i, oldList.Count, Type, ex);
+                    throw;
+                }
             }
         }
 
@@ -96,7 +113,11 @@
         /// <returns>A collection</returns>
         public override object ProvideValue(IServiceProvider serviceProvider) {
             // The field is returned rather than Items, so with no content items and no Items
-            // access this yields null, not an empty collection.
+            // access this yields null, not an empty collection. That is easy to miss in XAML, so
+            // it is traced together with the target.
+            if(this._items == null) {
+                CollectionExtensionTrace.NothingProvided(this, Type, serviceProvider);
+            }
             return this._items;
         }
     }
@@ -118,4 +139,52 @@
             return typeof(System.Collections.ObjectModel.Collection<>).MakeGenericType(typeArgument);
         }
     }
+
+    /// <summary>
+    /// Diagnostics of the collection extensions. Warnings and errors are traced by default,
+    /// normal operation only when the level of the trace source is raised.
+    /// </summary>
+    internal static class CollectionExtensionTrace {
+        private static readonly TraceSource _source = new TraceSource("WPFExtensions.CollectionOfT", SourceLevels.Warning);
+
+        internal static void Created(object extension, object items, Type typeArgument) {
+            _source.TraceEvent(TraceEventType.Verbose, 1, "{0} created {1} for element type {2}",
+                TypeOf(extension), TypeOf(items), TextOf(typeArgument));
+        }
+
+        internal static void CreationFailed(object extension, Type typeArgument, Exception error) {
+            _source.TraceEvent(TraceEventType.Error, 2, "{0} could not create a collection for element type {1}: {2}",
+                TypeOf(extension), TextOf(typeArgument), error.Message);
+        }
+
+        internal static void TypeChanged(object extension, Type oldType, Type newType) {
+            _source.TraceEvent(TraceEventType.Information, 3, "{0} replaces its collection, element type {1} becomes {2}",
+                TypeOf(extension), TextOf(oldType), TextOf(newType));
+        }
+
+        internal static void CopyFailed(object extension, object item, int index, int count, Type typeArgument, Exception error) {
+            _source.TraceEvent(TraceEventType.Error, 4, "{0} could not copy item {1} of {2} ({3}) to element type {4}: {5}",
+                TypeOf(extension), index + 1, count, TypeOf(item), TextOf(typeArgument), error.Message);
+        }
+
+        internal static void NothingProvided(object extension, Type typeArgument, IServiceProvider serviceProvider) {
+            if(!_source.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            // Both the provider and the target service are optional.
+            IProvideValueTarget target = serviceProvider == null ? null : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            _source.TraceEvent(TraceEventType.Warning, 5, "{0} for element type {1} provides null, no collection was created (target {2}, property {3})",
+                TypeOf(extension), TextOf(typeArgument),
+                TypeOf(target == null ? null : target.TargetObject),
+                TextOf(target == null ? null : target.TargetProperty));
+        }
+
+        private static string TypeOf(object value) {
+            return TextOf(value == null ? null : value.GetType());
+        }
+
+        private static string TextOf(object value) {
+            return value == null ? "null" : value.ToString();
+        }
+    }
 }
